The menu tests check each screen's happy path but leave the edges around it open. Nothing checks that a second back press while the exit pop-up is still on screen quits. Nothing checks that back on the mode screen stays clear of the quit logic. Nothing checks what the settings panel and sound switch do once the panel closes or reopens, or that the menu asks again before quitting after a trip to Help or About Us. Nothing covers what the score labels show when no score was saved. These cases break easily when the menu scripts change, and the suite should catch them.

The suite drives the game through `Do` with wait, tap, back and show commands and reads the printed scene dump. The existing cases cover the main path through each menu feature. Boot runs through the logo and the splash. Play opens the mode screen. Back shows the exit pop-up, and a later back quits. The settings panel animates open and shut. Help and About Us load their scenes. The sound switch toggles the music. The saved scores appear in the text labels. Each case stops at the first success and does not probe the states around it.

Take the exit pop-up first. The current case waits 1.8 s and then 1.5 s more until the pop-up has faded, and only then presses back a second time. Its own comment says the second back quits "even after the pop-up has faded". That means quitting while the pop-up is still visible is the main case, and no test pins it. I want a separate fact for it. After the 5.5 s boot it presses back, waits 0.5 s, and confirms a `renderer ExitPop:` line is still in the dump. It then checks that `Application.quit` is still false, presses back again, and expects it to be true. I leave the existing case alone, because the faded path is worth keeping too.

On the mode screen, the current case checks that back returns a dump equal to `first`. Because `first` came from the plain menu, that already rules out the pop-up. It does not rule out back having set the quit flag on the way. A single `Assert.False(Application.quit)` right after it closes that gap. I also want to tap Play a second time and expect a dump equal to `modes`. That shows the return to the menu left the Play button working and the mode screen rebuilt the same way, not stacked on top of old state.

The settings case opens the panel, checks `gui SettingBG: 367.2 223.36 91.2 304`, closes it, and checks that the height field is at or below zero and the two children are gone. Two things are missing. The first is that the closed panel's sound switch must not react. Tapping 412 500, where `Audio_1` sits when open, should leave `audio Main Camera: playing` in the dump. The sound test shows the music playing once the panel is open, so this expectation rests on the same state. The second is that reopening must restore the panel to exactly the open geometry. Comparing `Line(open, "gui SettingBG")` with the same line after another tap at 412 272 and a 1 s wait pins this without repeating the numbers. The comment about 91.2 and 304 stays true. A panel that closes below zero height, as the current check allows, could reopen at the wrong size if the animation clamps badly, so this check matters.

The sound case mutes and unmutes without ever closing the panel. I add a close-and-reopen step between the two taps. The panel should still show `gui Audio_2:`, and there should be no `audio Main Camera` line. That shows the muted state is held by the menu and not by the panel's open animation. After the reopen, the unmute tap at 412 500 hits the switch in the same place, because the panel returns to the same geometry that the settings case now pins.

For Help and About Us, the case ends when back returns to `scene MainMenu`. The menu scene is probably reloaded on that return. A common mistake is that a reloaded menu loses its back handling, or goes straight to quitting. I append a back after a 0.1 s wait, mirroring the wait the case already uses before tapping About Us. It should show `renderer ExitPop: 27 0 Exit0`, just as it does right after boot, and `Application.quit` should stay false.

The scores case writes all four keys and checks all four labels. It never covers a key that is absent. The labels are compared with a trailing space, for example `text HighScores_Mode_1: 12 `. So I can use the same form with 0, which is the usual default for a missing integer preference. I want two facts. One deletes the preferences file so nothing is saved, and expects all four labels at 0. `File.Delete` does nothing when the file is missing, so this works whatever the constructor leaves behind. The other writes only `Score_Mode2=30`. It expects Mode 2's high score to read 30 and the other three labels to read 0. That catches a menu that reads one mode's keys into the other's labels, or that shows a stale value when a key is absent.

Here are two inputs compared. Today, a back, a 0.5 s wait and another back after boot is not exercised at all. Under the new case, the first back sets no quit flag and the dump has the pop-up renderer, and after the second back `Application.quit` is true. Today, writing only `Score_Mode2=30` is never tried. Under the new case the dump must contain `text HighScores_Mode_2: 30 ` and `text HighScores_Mode_1: 0 `, and a mix-up between modes would fail the first of those.

I weighed folding the quick double back into the existing exit case, but that case proves the slow path. Merging the two would lose one of them, so a separate fact is clearer. I also considered asserting the exact panel numbers again on reopen. Comparing against the captured open line is stricter about equality and keeps the numbers in one place. No existing check is dropped or loosened. Every new assertion adds a state the suite did not reach before.

All the new code uses only what the file already calls: `Do`, `Line`, `prefs`, `Application.quit`, the Xunit asserts, and `File` from `System.IO`, which is already imported. Tap coordinates and all wait times but the new 0.5 s one are reused from the existing cases, so the new steps land on the same buttons the suite already hits.

@@ -24,6 +24,9 @@
 		foreach (string gone in new string[] { "gui Title:", "gui Setting:", "gui AboutUs:", "gui Play_Yellow:" })
 			Assert.DoesNotContain(gone, modes);
 		Assert.Equal(first, Do("back", "wait 0.1", "show"));
+		// Back on the mode screen only leaves it; it must not count towards quitting.
+		Assert.False(Application.quit);
+		Assert.Equal(modes, Do("tap 377 24", "wait 0.1", "show"));
 	}
 
 	[Fact]
@@ -42,6 +45,15 @@
 	}
 
 	[Fact]
+	public void SecondBackWhileThePopUpShowsQuits () {
+		Do("wait 5.5", "back");
+		Assert.Contains("renderer ExitPop:", Do("wait 0.5", "show"));
+		Assert.False(Application.quit);
+		Do("back");
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
 	public void SettingsOpensAndClosesThePanel () {
 		Do("wait 5.5", "tap 412 272");
 		string moving = Line(Do("wait 0.03", "show"), "gui SettingBG");
@@ -56,6 +68,12 @@
 		Assert.True(Number(closed, "gui SettingBG", 3) <= 0);
 		Assert.DoesNotContain("gui HelpButton:", closed);
 		Assert.DoesNotContain("gui Audio_1:", closed);
+		// The closed panel's switch takes no taps, so the music keeps playing.
+		Assert.Contains("audio Main Camera: playing", Do("tap 412 500", "wait 0.1", "show"));
+		// Opening the panel again brings it back to the same full size.
+		string reopened = Do("tap 412 272", "wait 1", "show");
+		Assert.Equal(Line(open, "gui SettingBG"), Line(reopened, "gui SettingBG"));
+		Assert.Contains("gui Audio_1:", reopened);
 	}
 
 	[Fact]
@@ -64,6 +82,9 @@
 		Assert.StartsWith("scene MainMenu", Do("back", "show"));
 		Assert.StartsWith("scene About Us", Do("wait 0.1", "tap 240 60", "show"));
 		Assert.StartsWith("scene MainMenu", Do("back", "show"));
+		// Back on the menu reached again asks before quitting, as it does after boot.
+		Assert.Contains("renderer ExitPop: 27 0 Exit0", Do("wait 0.1", "back", "show"));
+		Assert.False(Application.quit);
 	}
 
 	[Fact]
@@ -73,6 +94,10 @@
 		Assert.Contains("gui Audio_2:", muted);
 		Assert.DoesNotContain("gui Audio_1:", muted);
 		Assert.DoesNotContain("audio Main Camera", muted);
+		// Closing and reopening the panel keeps the switch off and the music silent.
+		string reopened = Do("tap 412 272", "wait 1", "tap 412 272", "wait 1", "show");
+		Assert.Contains("gui Audio_2:", reopened);
+		Assert.DoesNotContain("audio Main Camera", reopened);
 		string unmuted = Do("tap 412 500", "wait 0.1", "show");
 		Assert.Contains("gui Audio_1:", unmuted);
 		Assert.Contains("audio Main Camera: playing", unmuted);
@@ -88,4 +113,25 @@
 		Assert.Contains("text HighScores_Mode_2: 30 ", menu);
 		Assert.Contains("text PlayerScores_Mode_2: 21 ", menu);
 	}
+
+	[Fact]
+	public void MenuShowsZeroScoresWithoutSavedPreferences () {
+		File.Delete(prefs);
+		string menu = Do("wait 5.5", "show");
+		Assert.Contains("text HighScores_Mode_1: 0 ", menu);
+		Assert.Contains("text PlayerScores_Mode_1: 0 ", menu);
+		Assert.Contains("text HighScores_Mode_2: 0 ", menu);
+		Assert.Contains("text PlayerScores_Mode_2: 0 ", menu);
+	}
+
+	[Fact]
+	public void MenuShowsZeroForScoresThatWereNeverSaved () {
+		// Only the Mode 2 high score is saved; every other label falls back to zero.
+		File.WriteAllLines(prefs, new string[] { "Score_Mode2=30" });
+		string menu = Do("wait 5.5", "show");
+		Assert.Contains("text HighScores_Mode_1: 0 ", menu);
+		Assert.Contains("text PlayerScores_Mode_1: 0 ", menu);
+		Assert.Contains("text HighScores_Mode_2: 30 ", menu);
+		Assert.Contains("text PlayerScores_Mode_2: 0 ", menu);
+	}
 }
